When the quantity-editing popup is opened without a window of one's own, it always appears with its stock look. The only way to adapt that look for one particular view is to supply a complete replacement window, which gives up the built-in popup and is then reused for every request instead of being created fresh. Let whoever declares the action give an optional style for the built-in popup. Without one, the popup must look as it does today, and a window supplied by the user must keep its own style untouched.

The action has one point of choice: GetChildWindow takes the ChildWindow property when it is set and otherwise calls CreateDefaultWindow, which does nothing but return a new EditQuantityChildWindow. Nothing on the action reaches that new instance except the confirmation, which becomes its DataContext. So someone who only wants a different width or background in one view has nowhere to say so on the action. Supplying a ChildWindow does work, but it changes more than the look: the built-in window is out of the picture, and one instance then serves every request.

The gap is therefore narrow, and a Style fits it. I add a dependency property, DefaultWindowStyle, of type Style, registered in the same manner as ChildWindowProperty with a null default, so that it can be set from markup or bound just like its neighbour. A Style already carries any set of properties, so one option covers width, background, template and the rest. Separate width or caption options would grow the action each time somebody wanted one more setting, and would repeat what the framework already offers.

Where the style is applied matters. I could assign it in GetChildWindow next to the DataContext assignment, but that line runs for both kinds of window, and a supplied window would then lose whatever style its author gave it. Applying it inside CreateDefaultWindow keeps it to the built-in popup by construction, with no extra condition about where the window came from. The name says the same thing, and the comments on the property and on the method spell it out, because a user who sets both properties would otherwise wonder why the style has no effect.

The null case needs care. In WPF, assigning null to Style is not the same as leaving it alone: a local null stops the lookup of implicit styles. If I always wrote window.Style = DefaultWindowStyle, an application with an implicit style for EditQuantityChildWindow would see its popups change even though nobody had set the new property. So the assignment happens only when a style is present, and an action declared as it is today gets exactly the window it gets today.

Take two inputs. With ChildWindow unset and a style for ChildWindow whose one setter is Width 300, there is no place to put that style at present and the popup comes up as its own markup defines it. With the new property, each request builds a new EditQuantityChildWindow whose Style is that object, and the width is 300 unless the window sets its own Width locally, since local values win over style setters. With ChildWindow set to some window w and the same style given, the result is w both before and after, with w.Style unchanged and the confirmation as its DataContext.

Two limits come from the framework, and I leave them as they are. A style whose TargetType does not match the window makes WPF throw when it is assigned, which is a clear enough sign of a wrong declaration, so I add no check of my own. A style given here also replaces one that the window may set on itself in its markup, probably what the user wants when asking for a style explicitly. Sharing one Style object between successive windows is fine, as styles are made to be shared.

Tests should pin down four things, on an STA thread because windows are created: with no style given, the default window has no local value for Style; with a style given, the default window carries that same object; two requests yield two different windows, both styled; and a supplied ChildWindow comes back with its own Style intact. The class summary and the comment in GetChildWindow describe the two paths, so both need to mention the style as well.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Supplies the quantity-editing popup for a Confirmation interaction request, using
-    /// ChildWindow when it is set and a new EditQuantityChildWindow otherwise.
+    /// ChildWindow when it is set and a new EditQuantityChildWindow otherwise. The look of the
+    /// new window can be adapted through DefaultWindowStyle.
     /// </summary>
     public sealed class EditQuantityChildWindowAction : PopupChildWindowActionBase
     {
@@ -24,6 +25,23 @@
         {
             get { return (ChildWindow) GetValue(ChildWindowProperty); }
             set { SetValue(ChildWindowProperty, value); }
+        }
+
+        public static readonly DependencyProperty DefaultWindowStyleProperty =
+            DependencyProperty.Register("DefaultWindowStyle", typeof (Style),
+                typeof (EditQuantityChildWindowAction), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the Style for the default window. When it is null, the default window
+        /// keeps its usual look.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on a window supplied through ChildWindow, which keeps its own style.
+        /// </remarks>
+        public Style DefaultWindowStyle
+        {
+            get { return (Style) GetValue(DefaultWindowStyleProperty); }
+            set { SetValue(DefaultWindowStyleProperty, value); }
         }
 
         /// <summary>
@@ -42,8 +60,8 @@
                 throw new ArgumentException("Expected a non-null confirmation");
             }
 
-            // A ChildWindow set here is reused on every request, while the default path builds a
-            // fresh window each time.
+            // A ChildWindow set here is reused on every request and keeps its own style, while the
+            // default path builds a fresh window each time and applies DefaultWindowStyle to it.
             var window = ChildWindow ?? CreateDefaultWindow(confirmation);
 
             window.DataContext = confirmation;
@@ -53,11 +71,22 @@
 
         /// <summary>
         /// The notification argument is unused, so the default window gets its data only through
-        /// the DataContext set by the caller.
+        /// the DataContext set by the caller. DefaultWindowStyle is applied here, so that it never
+        /// reaches a window supplied through ChildWindow.
         /// </summary>
         private ChildWindow CreateDefaultWindow(Notification notification)
         {
-            return new EditQuantityChildWindow();
+            var window = new EditQuantityChildWindow();
+
+            // Assigning a null Style would switch off implicit styles for the window, so Style is
+            // left alone unless one has been given.
+            Style style = DefaultWindowStyle;
+            if (style != null)
+            {
+                window.Style = style;
+            }
+
+            return window;
         }
     }
 }
